The reminder tests only ever run with a total of 14 allowed skip days. Every days-left expectation, for both the drop-down choices and the admin remaining-days helper, is worked out against that one number. A helper that ignored the configured total and used 14 directly would pass every case. The tests should also exercise other configured totals and a few more skip counts and remind-me offsets. They should check the full text of the filtered choices, not just the second one, so a mislabelled choice is caught wherever it sits in the list.

The class configures Helper through State, and the constructor calls State("GetTotalSkipDays", "14") before each case. Every test then reasons from that total. The theory on filtered choices spells it out: with the total of 14, skipping 10 leaves 4 days, so 2 still fits but 7 does not. AdminDaysLeftAreTheTotalLessTheDaysSkipped checks that 5 skipped gives 9, and that GetTotalSkipDays(true) returns "14".

All of this is pinned to one value, so the tests cannot tell a Helper that reads the configured total from one that uses 14 directly. The arithmetic "total less skipped" is only proven for a total that matches the constructor's string. The gap is real, and it concerns this class's own subject: how many days a user may still skip.

The option I want is a way for a case to choose its own total. I will add a small static helper, SkipTotal(int total), that writes the "GetTotalSkipDays" state as an invariant-culture string. The constructor will call SkipTotal(14), so every existing case sees exactly the value it sees today. A case that needs another total calls SkipTotal again after the constructor has run. LimitSkips already works this way: it is static and calls State. Following that pattern keeps the new helper consistent and needs nothing beyond System.Globalization, which is already imported.

The other option the file suggests is to keep writing State("GetTotalSkipDays", "30") inline in each case. That spreads the key name across several places. It also invites a culture-dependent ToString on an int. A named helper in the style of LimitSkips reads better in a theory that takes the total as a parameter.

The most useful new case is a drop-down theory that takes total, skipped, expected days and expected texts. The rows must come out differently under 14 than under the configured total, or they prove nothing. Total 30 with 10 skipped leaves 20 days, so every choice fits: "-1,2,7". Under 14 it would leave 4 and give "-1,2". Total 7 with 5 skipped leaves 2 days, so only 2 fits: "-1,2". Under 14 it would leave 9 and give "-1,2,7". Those two rows are the ones that catch a fixed 14. I will add rows for 7 left (30, 23), 5 left (30, 25) and 1 left (30, 29). I will also add 7 of 7 skipped, which should behave like the existing "none left" row.

For the expected outcomes I rely only on rules the existing cases already fix. A choice fits when its days are at most the days left: 7 left keeps 7. When nothing fits, the single remaining day is offered and its text reads "In 1 Days". A result of zero days left means no limit. The built-in texts are "Sign In Later", "In 2 Days" and "In 7 days", exactly as DropDownOffersTheBuiltInChoices asserts. Checking the whole text list is stricter than the existing single list[1] check. A mislabelled third choice would slip past that check and be caught here.

To compare texts as one string I will add Texts, a sibling of Days that joins the ValueString of each choice with commas. None of the texts in play contains a comma, so the join is unambiguous. A failing assertion then shows the whole list at once, the same way Days does for values.

The existing filtering theory also leaves two boundaries untested under the default total. With 0 skipped, 14 days are left and every choice fits, giving "-1,2,7". That is the normal state of a new user, and today the 7-skipped row and the "none left" row reach the same output, the latter through a different rule. With 12 skipped, 2 days are left and 2 just fits, giving "-1,2". This mirrors the 7-skipped row at the other end of the list. Both rows fit the theory's existing shape. Its text check stays correct for both, because the second choice remains "In 2 Days" whenever skipped is not 13.

For the admin helper I will add a theory beside the existing fact rather than turning the fact into a theory. That leaves its check on 5 skipped unchanged. The new rows are 14 total with 0 skipped giving 14, 14 with 14 giving 0, 30 with 5 giving 25, and 7 with 2 giving 5. Each row also asserts that GetTotalSkipDays(true) returns the configured total as an invariant string. That pins the reading of the configured value as well as the subtraction. The 30-with-5 row fails if the helper hardcodes 14 (it would give 9). The 7-with-2 row fails the same way (it would give 12).

The remind-me date theory has one positive offset, 3 days. I will add "1" and "7". One day ahead is the shortest real reminder. Seven days matches the "In 7 days" choice and the default remind-me frequency. The expected string is built by the existing expression from DateTime.Today and the culture's separator, so the new rows need no new logic. For "7" the date lands a week ahead. When that crosses a month boundary, the month and day in the string change together, which a three-day offset near the start of a month would not exercise.

Since the file's header says the constructor fixes the total at 14, I will mend that. The constructor still sets 14, now through SkipTotal, and cases may call SkipTotal again for another total. The rest of the header stays accurate.

For edge cases, every new total is positive and every skipped count is at most its total. That keeps the days left at zero or above, which is the range the existing comments describe. I deliberately avoid a skipped count above the total. Nothing in the current expectations fixes what a negative remainder should produce, and guessing would make the tests assert behaviour nobody has specified. I also leave the configured-frequency JSON cases alone. The existing tests show that the JSON list is filtered for non-numeric days, but they do not show whether it is also filtered by days left, so a case combining the two would be guesswork.

Ordering matters because Helper's skip count is static. Each new case sets noOfDaysUserHasSkipped itself after the constructor has reset it to 0, and calls SkipTotal before building the Helper, so the drop-down reads the intended total. The new drop-down theory calls LimitSkips(true, true) first, like the existing filtering theory, because the days-left filtering is only exercised with both flags on.

After this, a Helper that reads the configured total still passes everything, and every existing assertion stays in place. A Helper that quietly uses 14 fails the 30-with-10 and 7-with-5 drop-down rows and the 30-with-5 and 7-with-2 admin rows. A Helper that mislabels any filtered choice fails the text comparison.

@@ -1,9 +1,10 @@
 /*
  * Drives Helper's reminder drop-down and skip helpers through configuration state set with State,
- * and asserts the day values and texts each choice ends up with. The constructor fixes the total
- * of allowed skip days at 14 and clears Helper's static workflow and skip count. LimitSkips turns
- * on the two flags that restrict the choices. The remaining cases each read one configuration key:
- * the remind-me date, the remind-me frequency and the skip-count switch.
+ * and asserts the day values and texts each choice ends up with. The constructor sets the total
+ * of allowed skip days to 14 through SkipTotal and clears Helper's static workflow and skip count;
+ * cases that need another total call SkipTotal again. LimitSkips turns on the two flags that
+ * restrict the choices. The remaining cases each read one configuration key: the remind-me date,
+ * the remind-me frequency and the skip-count switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         // would carry into this one; resetting them keeps the cases independent.
         Helper.SourceWorkflow = "";
         Helper.noOfDaysUserHasSkipped = 0;
-        State("GetTotalSkipDays", "14");
+        SkipTotal(14);
     }
 
     private static string Days(List<Helper.RemindMeToLogin> list)
@@ -30,10 +31,24 @@
         return string.Join(",", list.Select(r => r.Value));
     }
 
+    private static string Texts(List<Helper.RemindMeToLogin> list)
+    {
+        // Joins the ValueString of each choice with commas, so the texts of a whole list are
+        // compared as one string such as "Sign In Later,In 2 Days".
+        return string.Join(",", list.Select(r => r.ValueString));
+    }
+
     private static void LimitSkips(bool onlyLimitedForAdmin, bool realmManagement)
     {
         State("OnlyLimitedSkipForAdmin", onlyLimitedForAdmin ? "1" : "0");
         State("IsOIIRealmMgmtEnabled", realmManagement ? "1" : "0");
+    }
+
+    private static void SkipTotal(int total)
+    {
+        // Sets the total of allowed skip days; written with the invariant culture so the
+        // configured value is a plain number whatever culture the tests run under.
+        State("GetTotalSkipDays", total.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -47,8 +62,10 @@
     }
 
     [Theory]
+    [InlineData(0, "-1,2,7")]  // 14 days left: every choice fits
     [InlineData(7, "-1,2,7")]  // 7 days left: 7 just fits
     [InlineData(10, "-1,2")]   // 4 days left: 7 no longer fits
+    [InlineData(12, "-1,2")]   // 2 days left: 2 just fits
     [InlineData(13, "-1,1")]   // nothing fits: the day left is offered
     [InlineData(14, "-1,2,7")] // none left: every choice
     public void DropDownKeepsTheChoicesThatFitTheDaysLeftToSkip(int skipped, string expected)
@@ -64,6 +81,28 @@
         // When a single day is left, the second choice becomes that one day, so its text reads In
         // 1 Days.
         Assert.Equal(skipped == 13 ? "In 1 Days" : "In 2 Days", list[1].ValueString);
+    }
+
+    [Theory]
+    [InlineData(30, 10, "-1,2,7", "Sign In Later,In 2 Days,In 7 days")] // 20 left: every choice fits
+    [InlineData(30, 23, "-1,2,7", "Sign In Later,In 2 Days,In 7 days")] // 7 left: 7 just fits
+    [InlineData(30, 25, "-1,2", "Sign In Later,In 2 Days")]             // 5 left: 7 no longer fits
+    [InlineData(30, 29, "-1,1", "Sign In Later,In 1 Days")]             // 1 left: the day left is offered
+    [InlineData(7, 5, "-1,2", "Sign In Later,In 2 Days")]               // 2 left: 2 just fits
+    [InlineData(7, 7, "-1,2,7", "Sign In Later,In 2 Days,In 7 days")]   // none left: every choice
+    public void DropDownMeasuresTheDaysLeftAgainstTheConfiguredTotal(int total, int skipped, string expected, string texts)
+    {
+        LimitSkips(true, true);
+        SkipTotal(total);
+        Helper.noOfDaysUserHasSkipped = skipped;
+
+        var list = new Helper().GetListOfDropDown();
+
+        // With a total of 30, skipping 10 leaves 20 days where the total of 14 would leave only 4,
+        // and with a total of 7, skipping 5 leaves 2 where 14 would leave 9; the days left must
+        // come from the configured total.
+        Assert.Equal(expected, Days(list));
+        Assert.Equal(texts, Texts(list));
     }
 
     [Theory]
@@ -125,7 +164,25 @@
     }
 
     [Theory]
+    [InlineData(14, 0, 14)] // nothing skipped: the whole total is left
+    [InlineData(14, 14, 0)] // the whole total skipped
+    [InlineData(30, 5, 25)]
+    [InlineData(7, 2, 5)]
+    public void AdminDaysLeftFollowTheConfiguredTotal(int total, int skipped, int left)
+    {
+        SkipTotal(total);
+        Helper.noOfDaysUserHasSkipped = skipped;
+
+        // The total read back is the configured one, not the 14 the constructor set, and the days
+        // left are that total less the days skipped.
+        Assert.Equal(total.ToString(CultureInfo.InvariantCulture), Helper.GetTotalSkipDays(true));
+        Assert.Equal(left, Helper.getAdminRemainingDaysforSkip());
+    }
+
+    [Theory]
+    [InlineData("1", 1)] // the shortest reminder: tomorrow
     [InlineData("3", 3)]
+    [InlineData("7", 7)] // one week, as In 7 days
     [InlineData("0", 0)] // Never and Sign In Later: no date
     public void RemindMeDateIsThatManyDaysAhead(string days, int ahead)
     {
